The shell cannot pass more than one value to a parameter. Its own error for a repeated parameter tells the user to write "-parameter value1,value2,value3", but that form never binds. The unquoted list stays one string, and any array-typed parameter rejects it because no conversion from a string exists. Even a single value fails on an array parameter. An array parameter should accept a comma-separated list, with quoting and $true/$false/$null working per item as they do for single values, and a single value should give an array of one. Parameters that are not arrays must get exactly the text they get today, commas included.

Today the tokenizer treats a comma as an ordinary character. In -Names a,'b c' the second token comes out with the text "a,b c" and Quoted set, because some part of it was quoted. Token.Value hands that string to Set, and ConvertTo then looks for a conversion to the property type.

For an array type such as string[], none of the special cases in ConvertTo apply. It is not a string, a bool, an enum, a Guid or a primitive. GetConstructor with a single string argument finds nothing on an array type, so ConvertTo throws "No conversion from System.String exists." Convert wraps that, and the line prints as Cannot bind parameter 'Names'. Cannot convert value "a,b c" to type "System.String[]". Error: "No conversion from System.String exists.", prefixed with the command name. A plain -Names a fails in the same way. No array parameter can be bound at all, although the "specified more than once" message tells users to use exactly this list syntax.

The split has to happen in the tokenizer. Only there do we still know which commas were quoted: 'a,b' is one item, while a,'b' is two. Splitting the finished Text at commas in ConvertTo would lose that. It would also lose the per-item quoting that decides whether $null is a null or a literal. So each Token gets a list of parts. A part is the text between unquoted commas, with its own Quoted flag. I reuse Token for the parts, because it already carries Text and Quoted.

The comma itself stays in Text. That is the central compatibility point. A string parameter given a,b must still receive "a,b", and error messages that quote Token.Text must read as before. Quoted commas never reach the separator test, because the inner quote loop consumes them.

I keep the list wrapped, not turned into an object[] early. If Token.Value returned a bare array, a string parameter would receive "System.Object[]" from ToString. An object-typed property would receive the array itself through the IsInstanceOfType shortcut. Both would change results for lines that work today.

So Token.Value returns a small ArrayValue that holds the typed text and the converted items, and its ToString gives the text. ConvertTo unwraps it to that text for every non-array type, before the IsInstanceOfType check, so an object property still gets the string. Convert's message also prints the text through ToString, so it looks the same as before.

A token with one part takes the old path unchanged, using the whole token's Quoted flag. That flag equals the single part's flag, so $true, $false and $null behave exactly as now. A token with several parts can never be $true and the like as a whole, because it contains an unquoted comma. So the old single-value result for such a token was always its plain text, and that is what the wrapper falls back to.

Inline values need care. Today Bind computes inline = name.Substring(colon + 1) and calls token.Value(inline). The inline text is really Text from index colon + 2, after the dash, the name and the colon. I change Value to take a start index into Text instead of a string, and both call sites pass colon + 2. For a single part this gives the same substring with the same flag as before.

For several parts, the start falls inside the first part, so only that part is trimmed. The start cannot fall further in. The Verbose branch fires only when the name is exactly Verbose. Any other name containing a comma makes Find throw before Value runs, because no property name contains a comma.

So -Names:a,b gives items "a" and "b", and -Verbose:$false still turns verbose output off. -Verbose:1,2 unwraps to the text "1,2", which neither bool.TryParse nor double.TryParse accepts, so it fails with the same message it gets today.

In ConvertTo, an array type takes the wrapper's items, or a one-element array around any single value. Each item goes through ConvertTo with the element type, unwrapping a Nullable element type the way Convert does for properties. The result is built with Array.CreateInstance. A lone $null stays null, as the existing null check already returns it.

With string[], -Names a,'b c' now binds { "a", "b c" }, where it used to throw. -Names $null,'$null' gives a null and the literal text "$null", because each part keeps its own quoting. On a plain string parameter, -Url a,b still binds "a,b".

Some edge cases stay deliberately simple. A trailing or doubled comma gives an empty item, such as a, giving "a" and "". A string array keeps that empty item, and a Guid[] or an int[] reports the parse failure through Convert's usual message, now naming the array type.

Spaces after commas, as in a, b, still separate tokens, as they do now. Joining such tokens would change how existing lines split positionals, which nothing asks for. Negative numbers in lists such as -5,6 stay values, because IsParameter requires a letter or underscore as the second character.

Item failures bubble up through Convert. For example, -Ids 1,x on an int[] reports Cannot convert value "1,x" to type "System.Int32[]" with the inner parse message. Convert already unwraps TargetInvocationException, so a constructor-based element type such as Uri[] also shows its real error.

Positional binding needs no new logic. positional[k].Value() now returns the wrapper for a list, and Set handles it through the same path. Switch detection and parameter-set choice never look at values. Print already renders collection-valued properties in braces, so a cmdlet echoing an array parameter shows it readably.

Several comments have to follow. These are the tokenizer's summary line, the Token members and the inline-value note in Bind, which says the inline value keeps the token's Quoted flag and now holds per part. ConvertTo's note on what value can be also needs updating.

Tests should pin down several cases. A quoted comma stays inside one item, and an unquoted one splits. $null quoted and unquoted differ per item. A single value gives a one-element array, and -Name:a,b works inline. A string parameter given a,b still receives "a,b". A bad element reports the array type in the error.

@@ -200,19 +200,41 @@
             public string Text;
             public bool Quoted, StartsQuoted;
             /// <summary>
+            /// The pieces of Text between unquoted commas, each with its own Quoted flag. A token
+            /// without such a comma has one part, so 'a,b' has one part and a,'b c' has two.
+            /// </summary>
+            public List<Token> Parts = new List<Token>();
+            /// <summary>
             /// So -Url is a parameter, but '-Url', -5 and a lone - are values, which lets negative
             /// numbers pass as arguments.
             /// </summary>
             public bool IsParameter => !StartsQuoted && Text.Length > 1 && Text[0] == '-' && (char.IsLetter(Text[1]) || Text[1] == '_');
 
-            public object Value() => Value(Text);
+            public object Value() => Value(0);
+
+            // The value from character start of Text on, such as the part after -Name: of an inline
+            // value. A token of one part gives a single value; one of several parts gives them all,
+            // for an array parameter.
+            public object Value(int start)
+            {
+                if (Parts.Count < 2)
+                {
+                    return Value(Text.Substring(start), Quoted);
+                }
+                // start falls inside the first part, because a parameter name holds no comma.
+                return new ArrayValue
+                {
+                    Text = Text.Substring(start),
+                    Items = Parts.Select((p, k) => Value(k == 0 ? p.Text.Substring(start) : p.Text, p.Quoted)).ToArray()
+                };
+            }
 
             // $true, $false and $null unless quoted; otherwise the text.
-            public object Value(string text)
+            private static object Value(string text, bool quoted)
             {
                 // The match ignores case, so $TRUE works. A quoted '$true' stays text, and
                 // ConvertTo then has to parse it.
-                if (!Quoted)
+                if (!quoted)
                 {
                     switch (text.ToLowerInvariant())
                     {
@@ -225,7 +247,19 @@
             }
         }
 
-        // Splits at white space; '...' ('' inside = ') and "..." ("" or `" inside = ") quote; # starts a comment.
+        /// <summary>
+        /// A value written as a comma-separated list, such as a,'b c',$null. Only an array
+        /// parameter takes it item by item; any other type gets Text, the list as typed.
+        /// </summary>
+        private sealed class ArrayValue
+        {
+            public string Text;
+            public object[] Items;
+            public override string ToString() => Text;
+        }
+
+        // Splits at white space; '...' ('' inside = ') and "..." ("" or `" inside = ") quote; # starts a comment;
+        // an unquoted comma separates the parts of a list.
         private static List<Token> Tokenize(string line)
         {
             var tokens = new List<Token>();
@@ -246,17 +280,32 @@
                 // 'x'y is not.
                 var token = new Token { StartsQuoted = line[i] == '\'' || line[i] == '"' };
                 var text = new StringBuilder();
+                // Where the current comma-separated part begins in text, and whether any of it was
+                // quoted.
+                int partStart = 0;
+                bool partQuoted = false;
                 // A token runs until unquoted white space. Quoted white space is consumed by the
                 // inner loop, so adjacent parts join: ab'c d'e gives "abc de".
                 while (i < line.Length && !char.IsWhiteSpace(line[i]))
                 {
                     char c = line[i++];
+                    if (c == ',')
+                    {
+                        // An unquoted comma ends a part but stays in the text, so a,b is still
+                        // "a,b" to anything but an array parameter. Quoted commas never get here.
+                        token.Parts.Add(new Token { Text = text.ToString(partStart, text.Length - partStart), Quoted = partQuoted });
+                        text.Append(c);
+                        partStart = text.Length;
+                        partQuoted = false;
+                        continue;
+                    }
                     if (c != '\'' && c != '"')
                     {
                         text.Append(c);
                         continue;
                     }
                     token.Quoted = true;
+                    partQuoted = true;
                     for (bool closed = false; !closed; )
                     {
                         if (i >= line.Length)
@@ -283,6 +332,7 @@
                     }
                 }
                 token.Text = text.ToString();
+                token.Parts.Add(new Token { Text = text.ToString(partStart, text.Length - partStart), Quoted = partQuoted });
                 tokens.Add(token);
             }
         }
@@ -344,7 +394,9 @@
                     continue;
                 }
                 // -Name:value splits at the first colon. -Force:$false gives the name Force and
-                // the inline value "$false", and that value keeps the token's Quoted flag.
+                // the inline value "$false", which starts in the token's text after the dash, the
+                // name and the colon. Each comma-separated item of it keeps its own part's Quoted
+                // flag.
                 string name = token.Text.Substring(1);
                 int colon = name.IndexOf(':');
                 string inline = colon < 0 ? null : name.Substring(colon + 1);
@@ -353,7 +405,7 @@
                 // means true, and -Verbose:$false turns it off.
                 if (name.Equals("Verbose", StringComparison.OrdinalIgnoreCase))
                 {
-                    runtime.Verbose = inline == null || (bool)Convert(token.Value(inline), typeof(bool), name);
+                    runtime.Verbose = inline == null || (bool)Convert(token.Value(colon + 2), typeof(bool), name);
                     continue;
                 }
                 var parameter = Find(parameters, name);
@@ -368,7 +420,7 @@
                 // the next token, so in -Force x, the x is positional.
                 if (inline != null)
                 {
-                    value = token.Value(inline);
+                    value = token.Value(colon + 2);
                 }
                 else if (parameter.IsSwitch)
                 {
@@ -482,9 +534,28 @@
             }
         }
 
-        // value is a string, a bool or null, as Token.Value gives it.
+        // value is a string, a bool, null or an ArrayValue, as Token.Value gives it.
         private static object ConvertTo(object value, Type type)
         {
+            // An array parameter converts each comma-separated item to the element type, and a
+            // single value becomes an array of one, so -Names a gives { "a" }. $null alone stays
+            // null.
+            if (type.IsArray && value != null)
+            {
+                var elementType = type.GetElementType();
+                object[] items = (value as ArrayValue)?.Items ?? new[] { value };
+                var array = Array.CreateInstance(elementType, items.Length);
+                for (int k = 0; k < items.Length; k++)
+                {
+                    array.SetValue(ConvertTo(items[k], Nullable.GetUnderlyingType(elementType) ?? elementType), k);
+                }
+                return array;
+            }
+            // Any other type takes a list as the text typed, commas included.
+            if (value is ArrayValue)
+            {
+                value = value.ToString();
+            }
             // Values already of the target type pass unchanged. A bool into a bool property is one
             // example.
             if (value == null || type.IsInstanceOfType(value))
